Whether a property is serialized as simple or complex is decided from the text of its type's full name, and that text misleads. A list of one of our own classes counts as simple if "Byte" appears in the class or assembly name. A nullable enum counts as complex if "Collection" does, and so does a System enum with that word in its name. A class from a namespace like SystemSettings passes for a framework type. Properties should be sorted by what their type really is, because the wrong group means wrong output. Framework-only types, byte lists included, must keep their present group, apart from those enums.

The split into simple and complex properties rests on a single string, `p.PropertyType.FullName`. If it starts with "System", `ContainsCollection` decides by looking for "Collection" and "Byte" anywhere in it; otherwise only enums are simple. That works for names like System.Int32, but the full name of a constructed generic type holds far more than the name of the outer type. It spells out every type argument, each with its namespace and its assembly. So words that belong to our own classes, or to the assemblies they live in, take part in a decision that is meant to be about framework collections and bytes.

A property of type `List<Shop.ByteRecord>`, where ByteRecord is an ordinary class, shows the first failure. Its full name begins with System.Collections.Generic.List and carries Shop.ByteRecord in the argument part. It contains "Collection" and it contains "Byte", so `ContainsCollection` returns true and the property lands in `simpleProperties`, as though it were a list of bytes. A list of a class with a harmless name, kept in an assembly with "Byte" in its name, goes the same way.

The opposite failure is a property of type `Shop.CollectionMode?`, where CollectionMode is an enum. The full name begins with System.Nullable and mentions CollectionMode, so it contains "Collection" without "Byte". `ContainsCollection` returns false and the property ends up in `complexProperties`, while a nullable enum with another name counts as simple. Framework enums suffer too: System.ComponentModel.CollectionChangeAction takes the "System" branch and is refused there, before the `IsEnum` test is reached, although the comment above says that an enum is simple.

The third weakness is the prefix itself. "System" without a dot also matches a namespace such as SystemSettings, so a class SystemSettings.Printer goes into the framework branch, contains no "Collection", and is called simple. The comment promises that a class from another namespace is complex. Testing for "System." with an ordinal comparison settles this, since every framework type I care about here sits in System or in a namespace below it.

I want to keep the rule and correct what it is fed. The rule that a framework collection is complex unless bytes are involved is reasonable, and existing output probably depends on it. What has to change is that only framework types contribute names. I therefore take the property type apart: arrays are reduced to their element type, generic types to their definition plus their arguments, and anything that is an enum or lives outside System contributes nothing. The names that remain are joined with spaces and handed to `ContainsCollection` as before.

With that, `List<Shop.ByteRecord>` yields only the name of the generic List definition. It contains "Collection" and no "Byte", so the answer is false and the property is complex. `Shop.CollectionMode?` yields only the name of the Nullable definition, the answer is true, and it is simple. `List<byte>` yields System.Byte and the List definition, so it stays simple, and `List<int>` yields System.Int32 and the List definition, so it stays complex.

A stricter rule is tempting, for example asking whether the type implements IEnumerable and accepting only byte lists as an exception. I decide against it. String is enumerable and so is int[], and both are simple today; a `Dictionary<string, byte[]>` is simple today as well, because a byte type is among its arguments. Each of those would need an exception or would silently move to the other group. Using real framework names with the old word test leaves all of them where they are.

`ContainsCollection` is internal and takes a string, so other code in the assembly may call it; that still has to be checked. I leave its signature and its result alone and only say in its comment what it should be given. If such a caller exists and passes a raw full name, it keeps the old weakness and should be moved over separately. ESIDataWriter calls `GetSerializationInfo` with a class type and out arguments, and that signature does not change either.

The descent stops at the first type outside System, which is deliberate. In a `List<Shop.Wrapper<byte>>` the elements are our own objects, so the byte inside the wrapper should not make the list simple; today it does, and afterwards the property is complex. By the same logic a nullable struct of ours with a list among its type arguments becomes simple, as any nullable struct of ours without "Collection" in its full name already is. Arrays of framework enums with "Collection" in the name also become simple, in line with arrays of other framework enums.

The visible effect is that the affected properties change lists, and `complexProperties` follows without further work because it is everything in `allProperties` that is not simple. The writer probably handles the two lists differently, so the output for those properties changes, which is the point of the fix. Data already written from a class with such a property deserves a look before release, though I expect that the old output was of little use.

A test should use one class with properties of the telling types and check which list each falls into: `List<Shop.ByteRecord>`, a class from SystemSettings and `List<int>` as complex; `Shop.CollectionMode?`, CollectionChangeAction, `List<byte>`, `Dictionary<string, byte[]>`, int[] and string as simple. The cases that do not move matter as much as those that do, since they guard the existing format. It should also confirm that the two lists together still cover `allProperties`.

@@ -2,8 +2,8 @@
  * Works out which public read-write properties of a type get serialized, splits them into simple
  * and complex ones, and caches the result per type. GetSerializationInfo builds the three lists
  * once under a lock. Later calls for the same type return the same cached list instances, so
- * callers should not modify them. ContainsCollection decides whether a type whose full name starts
- * with "System" counts as simple.
+ * callers should not modify them. IsSimpleType decides which list a property goes to. Only the names
+ * of framework types count there, never those of the program's own types or of assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     /// <summary>
     /// On a cache miss, keeps only properties that have both a getter and a setter and no
     /// DatIgnoreAttribute. When the type itself carries OrderAttribute, they are sorted by each
-    /// property's OrderAttribute.Order.
+    /// property's OrderAttribute.Order. IsSimpleType then splits them into the two lists.
     /// </summary>
     public static void GetSerializationInfo(Type targetType, out PropertyInfo[] allProperties, out IList<PropertyInfo> simpleProperties, out IList<PropertyInfo> complexProperties)
     {
@@ -50,20 +50,9 @@
           allProperties = allProperties.OrderBy(p => (((OrderAttribute)p.GetCustomAttribute(typeof(OrderAttribute))).Order)).ToArray();
         }
 
-        // A property is simple when its type is an enum, or its full name starts with "System" and
-        // passes ContainsCollection. For example, System.Int32 is simple, a List of System.Int32
-        // is not, and a class from another namespace is complex.
-        simpleProperties = allProperties.Where(p =>
-                                                 {
-                                                   string pType = p.PropertyType.FullName;
-
-                                                   if (pType.StartsWith("System"))
-                                                   {
-                                                     return ContainsCollection(pType);
-                                                   }
-
-                                                   return p.PropertyType.IsEnum;
-                                                 }).ToList();
+        // For example, System.Int32 is simple, a List of System.Int32 is not, and a class from
+        // another namespace is complex.
+        simpleProperties = allProperties.Where(p => IsSimpleType(p.PropertyType)).ToList();
 
         // Complex properties keep the order of allProperties.
         complexProperties = allProperties.Except(simpleProperties).ToList();
@@ -73,13 +62,62 @@
     }
 
     /// <summary>
-    /// True unless the name contains "Collection" without "Byte". "System.String" gives true, a
-    /// generic List of System.Byte gives true because its full name includes "System.Byte", and a
-    /// List of System.Int32 gives false.
+    /// True for every enum, and for a framework type whose framework parts pass ContainsCollection.
+    /// </summary>
+    private static bool IsSimpleType(Type type)
+    {
+      if (type.IsEnum)
+      {
+        return true;
+      }
+
+      return IsFrameworkType(type) && ContainsCollection(string.Join(" ", GetFrameworkTypeNames(type)));
+    }
+
+    /// <summary>
+    /// The dot matters: a namespace such as "SystemSettings" is not part of the framework.
+    /// </summary>
+    private static bool IsFrameworkType(Type type)
+    {
+      return type.FullName.StartsWith("System.", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True unless the text contains "Collection" without "Byte". "System.String" gives true, the
+    /// names for a generic List of System.Byte give true because they include "System.Byte", and
+    /// those for a List of System.Int32 give false. Pass the names from GetFrameworkTypeNames: the
+    /// full name of a generic type also spells out assemblies and the program's own types.
     /// </summary>
     static internal bool ContainsCollection(string typeName)
     {
       return !typeName.Contains("Collection") || typeName.Contains("Collection") && typeName.Contains("Byte");
+    }
+
+    /// <summary>
+    /// Names of the framework types that a type is built from, without assembly names. Arrays count
+    /// as their element type. Enums and types outside the framework, along with their type
+    /// arguments, are left out.
+    /// </summary>
+    private static IEnumerable<string> GetFrameworkTypeNames(Type type)
+    {
+      if (type.HasElementType)
+      {
+        return GetFrameworkTypeNames(type.GetElementType());
+      }
+
+      if (type.IsEnum || !IsFrameworkType(type))
+      {
+        return Enumerable.Empty<string>();
+      }
+
+      if (!type.IsGenericType)
+      {
+        return new[] { type.FullName };
+      }
+
+      return type.GetGenericArguments()
+          .SelectMany(arg => GetFrameworkTypeNames(arg))
+          .Concat(new[] { type.GetGenericTypeDefinition().FullName });
     }
   }
   public class TypeSerializationDetails
